When a spin runs out, each symbol climbs to its cell line at one fixed speed and stops dead, so the landing looks mechanical, and its length depends on how far below the line the symbol happened to stop. Designers cannot change this without touching code. Let a symbol prefab optionally land with a bounce: rise a little past the line, then sink back onto it, with the duration and height set in the inspector. The cell index a symbol reports must stay correct throughout the bounce. Prefabs that do not opt in must land exactly as they do today.

The landing today is a single rule. When the scroll time has run out, Update picks m_TargetCellPosY, the next cell line at or above the current y, and switches to SCROLL_UP. From then on, as long as y is below the target, it adds Vector3.up times m_ReversScrollSpeed times the frame time. The speed is a private field fixed at 2.5 world units per second.

Two things follow from that. The symbol moves at full landing speed until the moment it reaches the line, so there is no sense of weight. And the length of the landing is simply distance divided by speed, which nobody chooses: it falls out of wherever the scroll ended. Neither can be tuned on a prefab, because the field is private and carries no serialization attribute.

Take a cell height of 2 and a symbol that runs out of scroll time at y = -3.4. The target is -2, so it has 1.4 units to climb, which takes about 0.56 seconds at constant speed. A symbol ending at -2.2 needs only about 0.08 seconds. The same reel can therefore land lazily on one spin and snap on the next.

I want the bounce to be a choice with the present motion as its default. A public LandingType with LANDING_LINEAR and LANDING_BOUNCE does that: the Landing field starts at linear, and a prefab saved without the field keeps the initializer's value. Two further fields, LandingTime and LandingOvershoot, describe the bounce and are not read by the linear movement at all.

Simply exposing m_ReversScrollSpeed is the smaller option, but it only makes the same dead stop faster or slower. A spring integrated frame by frame would look good, yet its end depends on frame rate and needs a threshold to decide when it has settled. A curve over a fixed duration has a definite end, and that matters because the slot machine is told about the stop once the snap is over, as the comment beside the switch to SCROLL_UP says.

The curve has two parts, both built on Mathf.SmoothStep. For the first 0.6 of the time y goes from where the scroll ended to a peak above the line, and for the rest it goes from the peak down to the line. SmoothStep has zero slope at both ends, so the symbol leaves its start gently, turns at the peak without a kink and arrives without a jolt. That also fits the scroll before it, whose sine-shaped speed reaches zero at the end of the spin.

With the default values, the symbol at -3.4 has a peak of -2 plus 0.15 times 2, which is -1.7. At 0.12 seconds it is halfway up at -2.55, at 0.24 seconds it is at the peak, at 0.32 seconds it is back down to -1.85, and at 0.4 seconds it is on -2. The symbol that ended at -2.2 takes the same 0.4 seconds. Under the linear setting the first still takes its 0.56 seconds, since MoveLanding performs the same addition and IsLandingInProgress makes the same comparison.

The overshoot collides with one existing assumption. GetIndexOnReel computes the index as ceil(y / height) + 1, which is right for a symbol on or below its line. At the peak of -1.7 that gives ceil(-0.85) + 1 = 1, while the cell the symbol is landing on, -2, has index 0. For the part of the bounce spent above the line, the method would answer with the neighbouring cell.

That is worth closing even if nobody asks at that moment now. The reel subtracts its own shifts from GetIndexOnReel to work out an offset, so a wrong index would move symbols by a whole cell. While a bounce is running I make the method use m_TargetCellPosY instead of the transform's y. In linear mode, and whenever no bounce is running, it keeps reading the transform as it does now.

IsBouncing derives its answer from m_IsScrollingActive, m_ScrollType and Landing, so I need no separate flag that could go stale. A new spin puts the symbol back into the downward state, and the answer turns false by itself. The start height, peak and timer are recorded in BeginLanding, which runs right after the target and the scroll type are set, so they are in place before the finish report that follows.

The edge values behave sensibly. A LandingTime of zero means IsLandingInProgress is false on the first landing frame, so the else branch takes over at once, just as it does in linear mode for a symbol already on its line; the division by LandingTime is never reached. If a long frame carries the timer past the duration, SmoothStep clamps its argument and y ends exactly on the target. The overshoot is clamped between zero and half a cell when the landing begins, because the inspector range does not restrain a value assigned from code.

A symbol that ends exactly on a line is a small case worth deciding. In linear mode it has nothing to climb. In bounce mode it still rises to the peak and sinks back, which I prefer, because every landing then has the same length and look.

The settings live on each symbol, and a reel holds an array of symbols that are probably built from different prefabs. If only some of them bounce, neighbours separate visibly during the landing, so the field's comment says that symbols sharing a reel need the same values. Passing the values in through StartSpin would avoid this, but it would change a signature the reel already calls. The stop report also comes after the chosen duration rather than after the climb; I expect the slot machine simply waits for it, but that should be checked before a long LandingTime is used.

A test should pin the linear path first: from -3.4 with height 2, each frame adds 2.5 times the frame time and y ends on -2. For the bounce it should check that y passes above -2, never exceeds -1.7 beyond float tolerance, and ends on -2, and that GetIndexOnReel answers 0 at every frame between. A zero duration and an overshoot of zero, which should rise to the line and never cross it, complete the set.

@@ -4,7 +4,8 @@
  * the nearest cell line and reports to the slot machine. The owning reel calls Init once, then
  * StartSpin and later StopSpin, while Update does the motion. Animator states select idle, bonus
  * and win looks, and the material and colour methods switch between grayscale and dimmed display.
- * CheckVisibleState turns rendering off outside the visible window.
+ * CheckVisibleState turns rendering off outside the visible window. The Landing fields choose
+ * between a steady climb onto the cell line and a bounce that rises past it and sinks back.
  */
 using UnityEngine;
 
@@ -19,6 +20,38 @@
 	public Material DefaultMaterial;
 	public Material GrayScaleMaterial;
 	public GameObject LastCadr;
+
+	public enum LandingType
+	{
+		LANDING_LINEAR,
+		LANDING_BOUNCE
+	};
+
+	/// <summary>
+	/// Largest share of a cell by which a bounce may rise above its cell line.
+	/// </summary>
+	private const float MaxLandingOvershoot = 0.5f;
+
+	/// <summary>
+	/// How the symbol settles on its cell line once the scroll time has run out. Linear climbs at a
+	/// steady speed and stops on the line; bounce rises past the line and sinks back onto it.
+	/// Symbols sharing a reel need the same landing values, or they separate while landing.
+	/// </summary>
+	[Header("Landing")]
+	public LandingType Landing = LandingType.LANDING_LINEAR;
+
+	/// <summary>
+	/// Length of the whole bounce in seconds. Not used by the linear landing.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float LandingTime = 0.4f;
+
+	/// <summary>
+	/// Height of the bounce above the cell line, as a share of the cell height. Not used by the
+	/// linear landing.
+	/// </summary>
+	[Range(0.0f, MaxLandingOvershoot)]
+	public float LandingOvershoot = 0.15f;
 
 	private float m_ScrollSpeed;
 	private float m_MaxScrollTime;
@@ -28,9 +61,19 @@
 	private bool m_IsScrollingActive;
 
 	/// <summary>
-	/// Upward speed in world units per second during the final snap.
+	/// Upward speed in world units per second during the final snap of a linear landing.
 	/// </summary>
 	private float m_ReversScrollSpeed = 2.5f;
+
+	/// <summary>
+	/// Share of LandingTime spent rising to the peak of a bounce; the rest is spent sinking back.
+	/// </summary>
+	private const float LandingRisePart = 0.6f;
+
+	private float m_LandingTimer;
+	private float m_LandingStartPosY;
+	private float m_LandingPeakPosY;
+
 	private enum ScrollType
 	{
 		SCROLL_DOWN,
@@ -224,11 +267,13 @@
 
 	/// <summary>
 	/// Cell-line index in the same form as the stop reports: ceil(y / height) + 1, so y = 0 gives 1
-	/// and y = -2 with height 2 gives 0.
+	/// and y = -2 with height 2 gives 0. During a bounce the symbol may be above its line, so the
+	/// line it is landing on is used instead of its current y.
 	/// </summary>
 	public int GetIndexOnReel()
 	{
-		return Mathf.CeilToInt(transform.position.y / m_CellHeight) + 1;
+		float posY = IsBouncing() ? m_TargetCellPosY : transform.position.y;
+		return Mathf.CeilToInt(posY / m_CellHeight) + 1;
 	}
 
 	public RuntimeAnimatorController GetAnimatorController()
@@ -332,10 +377,78 @@
 	{
 		GetComponent<SpriteRenderer>().material = DefaultMaterial;
 	}
+
+	/// <summary>
+	/// True from the end of the downward scroll until the symbol has stopped, if it lands with a
+	/// bounce.
+	/// </summary>
+	private bool IsBouncing()
+	{
+		return m_IsScrollingActive
+			&& m_ScrollType == ScrollType.SCROLL_UP
+			&& Landing == LandingType.LANDING_BOUNCE;
+	}
+
+	/// <summary>
+	/// Records where the landing starts and how high a bounce rises. Needs m_TargetCellPosY to be
+	/// set already.
+	/// </summary>
+	private void BeginLanding()
+	{
+		float overshoot = Mathf.Clamp(LandingOvershoot, 0.0f, MaxLandingOvershoot);
+
+		m_LandingTimer     = 0.0f;
+		m_LandingStartPosY = transform.position.y;
+		m_LandingPeakPosY  = m_TargetCellPosY + overshoot * m_CellHeight;
+	}
+
+	/// <summary>
+	/// A bounce ends by time, a linear landing ends when the cell line is reached.
+	/// </summary>
+	private bool IsLandingInProgress()
+	{
+		if(IsBouncing())
+			return m_LandingTimer < LandingTime;
+
+		return transform.position.y < m_TargetCellPosY;
+	}
+
+	/// <summary>
+	/// Moves the symbol by one frame of its landing.
+	/// </summary>
+	private void MoveLanding()
+	{
+		if(IsBouncing())
+		{
+			m_LandingTimer += Time.deltaTime;
+
+			float posY = GetBouncePosY(m_LandingTimer / LandingTime);
+			transform.position = new Vector3(transform.position.x, posY, transform.position.z);
+		}
+		else
+		{
+			transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Height of the bounce at _Progress, where 0 is the start and 1 the end of the landing. The
+	/// speed is zero at the start, at the peak and on the cell line; past 1 it stays on the line.
+	/// </summary>
+	private float GetBouncePosY(float _Progress)
+	{
+		if(_Progress < LandingRisePart)
+			return Mathf.SmoothStep(m_LandingStartPosY, m_LandingPeakPosY, _Progress / LandingRisePart);
+
+		float sinkProgress = (_Progress - LandingRisePart) / (1.0f - LandingRisePart);
+		return Mathf.SmoothStep(m_LandingPeakPosY, m_TargetCellPosY, sinkProgress);
+	}
+
 	/// <summary>
 	/// While scrolling down, the symbol first waits out the delay, then moves by sin(t / T * pi) *
 	/// speed * targetFrameRate per second, so the speed is zero at the start and end of the spin.
-	/// Going below the bottom bound puts it at the top plus the overshoot.
+	/// Going below the bottom bound puts it at the top plus the overshoot. After that the symbol
+	/// lands on its cell line in the way chosen by Landing.
 	/// </summary>
 	private void Update() 
 	{
@@ -372,9 +485,10 @@
 					MoveOn(m_RandomIndex);
 				}
 				// Target is the next cell line at or above the current y, e.g. height 2 and y =
-				// -3.4 give -2, so the snap always moves up.
+				// -3.4 give -2, so the snap never starts downwards; only a bounce sinks at its end.
 				m_TargetCellPosY =  Mathf.CeilToInt(transform.position.y / m_CellHeight) * m_CellHeight;
 				m_ScrollType = ScrollType.SCROLL_UP;
+				BeginLanding();
 				int positionY = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
 				// Reported as soon as the final cell is known, before the snap; OnSymbolStopped
 				// follows once the snap ends and scrolling is switched off.
@@ -383,9 +497,9 @@
 			break;
 			
 		case ScrollType.SCROLL_UP:
-			if(transform.position.y < m_TargetCellPosY)
+			if(IsLandingInProgress())
 			{
-				transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
+				MoveLanding();
 			} 
 			else 
 			{
